In the debug log window, several rules are written out twice. The check that decides whether an entry is displayed appears in both places that add entries. Each checkable list on the left repeats its whole reaction to a check change, once for single rows and once for setting all rows. Both lists also carry the same block of list settings. Anyone who adjusts one copy can easily miss the other, and the two paths would then behave differently. Each rule should exist in one place only. What the window shows, stores and refreshes must stay exactly as it is.

The window's main job is to decide which entries are on screen, and that decision rests on ShowEntries of the entry's class. Today the rule for reading that flag is spelled out in full in two methods, AddDebugLogEntry and AddDebugLogEntries. Both index HTClasses with the entry's class and pass a newly built class named DUMMY as a second argument. Only the first copy explains why the DUMMY is there; the bulk method has the same long expression with no explanation.

The rule for writing the flag is doubled as well, once for each list. When single rows are checked in the optional list, a loop copies ItemChecked into Class.ShowEntries and passes the result to E2KGUIManager.DebugLog.SetDebugLogOption. When all rows are set at once, the other handler runs the same loop with the same two statements. The only real difference is where the rows come from: e.GetItems in one case and ctlOptional.PELMETRAGetItems in the other.

The class list handlers follow the same pattern with a longer tail. After copying the flags, both call PELMETRARefreshList with "CHECKCHANGED", and both call RefreshList if _filterActive is set. This is the riskiest copy, because the tail decides whether existing rows are rebuilt. If someone changed that condition in one handler only, checking a single class and checking all classes would leave the entry list in different states, and nothing in the code would point to the mismatch.

The third repetition is in the constructor. Both lists get LogListEvents false, the Standard context menu style, CustomizePossible true and Details.Possible false, in the same order. Those four assignments describe what a checkable class list looks like in this window, so they belong together under one name. The entry list uses other values, starting with the Simple menu style further down, and I leave it out of this.

For the display rule I want one small predicate, IsEntryShown, which takes the entry and returns the flag. The explanation of the DUMMY class moves onto it, so both adding methods benefit. I considered having AddDebugLogEntry hand its single entry to the bulk method, which would remove even more. But the bulk method does more than add rows, so a single add would gain side effects it does not have today. Sharing only the condition avoids that.

The DUMMY must still be built on every lookup. Keeping one in a static field looks tempting, but I don't know from these lines whether the indexer stores the supplied class under the missing key. If it does, a shared instance would tie several unknown classes to one ShowEntries flag. Building a fresh one inside the predicate keeps today's semantics whichever way the indexer behaves.

For the check handlers I pass the rows in as an IEnumerable of the concrete item type, so each event handler only says which rows it concerns. The alternative of one handler calling the other does not work cleanly, because the two events carry different argument types. A single generic method for both lists would not fit either: the optional list pushes to the global debug log, while the class list refreshes itself and may rebuild the entries. Two helpers, ApplyOptionalCheckStates and ApplyClassCheckStates, keep that difference plain.

This relies on both row sources returning something that converts to IEnumerable of the item type. They are generic calls whose results are already iterated with that exact type, so an array, a list or a lazy sequence is probable and each would do. The compiler settles it. If a sequence is lazy, it is still walked once, inside the loop that sets the flags, just as now.

Take a concrete case: classes A and B are listed, the quick filter is on, and the user unchecks A. Under the present lines the single-row handler sets A's ShowEntries to false, refreshes the class list and calls RefreshList once. Under the new lines the handler passes the one changed row to ApplyClassCheckStates, which sets the same false, does the same refresh and makes the same single RefreshList call. With _filterActive false, both versions stop after the refresh, and rows already listed stay where they are.

For the display rule, take an entry whose class is missing from HTClasses, with the lookup handing back the class it was given. Today the DUMMY's ShowEntries is true, so the condition holds and the entry is added. IsEntryShown returns that same true, so it is still added. An entry whose known class has ShowEntries false gives false in both versions and is skipped.

Order in the constructor matters enough to preserve. The four settings are applied after the column headers and the check handlers, so I call the shared method at exactly that point for each list and leave the event wiring alone. Folding headers and handlers into it would save a few more lines, but it would need several parameters for two callers and would hide which handler belongs to which list. The debug log creates this form by passing itself to the public constructor; that signature does not change, so nothing is needed there.

The comment on the class list's set-all handler says that a check change without the quick filter affects only entries appended later. That holds for both handlers, so it should sit on the shared method. A test should pin down that the single-row path and the set-all path give equal ShowEntries values, that a rebuild happens only with the quick filter on, and that the optional list forwards one option per affected row. It should also cover an entry of an unknown class being displayed through both adding methods.

@@ -124,11 +124,17 @@
 				this.lblCurrentTime.Text = DateTime.Now.ToString("HH:mm:ss");
 			}
 		}
+		/// <summary>
+		/// The lookup is given a freshly built DUMMY class whose ShowEntries is true, so if that
+		/// supplied class is returned, the entry is shown.
+		/// </summary>
+		private bool IsEntryShown(PELMETRADiagnoseLogEntry yEntry)
+		{
+			return _parentLog.HTClasses[yEntry.Class, new PELMETRADiagnoseLogClass("DUMMY", "", true, false)].ShowEntries;
+		}
 		private void AddDebugLogEntry(PELMETRADiagnoseLogEntry yEntry)
 		{
-			// The lookup is given a freshly built DUMMY class whose ShowEntries is true, so if
-			// that supplied class is returned, the entry is shown.
-			if (_parentLog.HTClasses[yEntry.Class, new PELMETRADiagnoseLogClass("DUMMY", "", true, false)].ShowEntries)
+			if (this.IsEntryShown(yEntry))
 			{
 				PELMETRAListViewItem tmpLVI = new PELMETRADiagnoseLogListViewItem(yEntry, null, null);
                 ctlListe.PELMETRAAddListViewItem(tmpLVI);
@@ -148,7 +154,7 @@
 
 			foreach (PELMETRADiagnoseLogEntry tmpEntry in yEntries)
 			{
-				if (_parentLog.HTClasses[tmpEntry.Class, new PELMETRADiagnoseLogClass("DUMMY", "", true, false)].ShowEntries)
+				if (this.IsEntryShown(tmpEntry))
 				{
 					PELMETRAListViewItem tmpLVI = new PELMETRADiagnoseLogListViewItem(tmpEntry, null, null);
 					// The selection handler reads these tags back as PELMETRADiagnoseLogEntry to
@@ -239,20 +245,14 @@
                 this.ctlClasses.PELMETRAListViewItemsCheckStateChanged += new PELMETRAListViewItemsEventHandler(this.ctlClasses_PELMETRAListViewItemsCheckStateChanged);
                 this.ctlClasses.PELMETRAListViewAfterSetAllItemsCheckState += new EventHandler(this.ctlClasses_PELMETRAListViewAfterSetAllItemsCheckState);
                 this.ctlClasses.PELMETRAListViewMouseDoubleClick += new PELMETRAListViewClickEventHandler(this.ctlClasses_PELMETRAListViewMouseDoubleClick);
-                this.ctlClasses.PELMETRAConfig.LogListEvents = false;
-                this.ctlClasses.PELMETRAConfig.ContextMenuStyle = PELMETRAListControlMenuStyle.Standard;
-                this.ctlClasses.PELMETRAConfig.CustomizePossible = true;
-                this.ctlClasses.PELMETRAConfig.Details.Possible = false;
+                ApplyClassListConfig(this.ctlClasses);
 
                 this.ctlOptional.IsDiagnosticList = true;
                 this.ctlOptional.ListStyle = PELMETRAListViewStyle.CheckedListView;
                 this.ctlOptional.PELMETRAApplyColumnHeadersFrom(new PELMETRADebugOptionalClassListViewItem(null), true);
                 this.ctlOptional.PELMETRAListViewItemsCheckStateChanged += new PELMETRAListViewItemsEventHandler(this.ctlOptional_PELMETRAListViewItemsCheckStateChanged);
                 this.ctlOptional.PELMETRAListViewAfterSetAllItemsCheckState += new EventHandler(this.ctlOptional_PELMETRAListViewAfterSetAllItemsCheckState);
-                this.ctlOptional.PELMETRAConfig.LogListEvents = false;
-                this.ctlOptional.PELMETRAConfig.ContextMenuStyle = PELMETRAListControlMenuStyle.Standard;
-                this.ctlOptional.PELMETRAConfig.CustomizePossible = true;
-                this.ctlOptional.PELMETRAConfig.Details.Possible = false;
+                ApplyClassListConfig(this.ctlOptional);
 
                 this.ctlListe.IsDiagnosticList = true;
                 this.ctlListe.PELMETRAApplyColumnHeadersFrom(new PELMETRADiagnoseLogListViewItem(null, null, null), true);
@@ -307,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// Settings shared by the two checkable lists in the left panel; the entry list has its
+        /// own.
+        /// </summary>
+        private static void ApplyClassListConfig(PELMETRAListControl yList)
+        {
+            yList.PELMETRAConfig.LogListEvents = false;
+            yList.PELMETRAConfig.ContextMenuStyle = PELMETRAListControlMenuStyle.Standard;
+            yList.PELMETRAConfig.CustomizePossible = true;
+            yList.PELMETRAConfig.Details.Possible = false;
+        }
+
         private void tscbKeepActive_CheckedChanged(object sender, EventArgs e)
         {
             E2KGUIManager.DebugLog.KeepActive = this.tscbKeepActive.Checked;
@@ -332,39 +344,39 @@
         /// </summary>
         private void ctlOptional_PELMETRAListViewAfterSetAllItemsCheckState(object sender, EventArgs e)
         {
-            foreach (PELMETRADebugOptionalClassListViewItem tmpDebugClassLVI in this.ctlOptional.PELMETRAGetItems<PELMETRADebugOptionalClassListViewItem>())
+            this.ApplyOptionalCheckStates(this.ctlOptional.PELMETRAGetItems<PELMETRADebugOptionalClassListViewItem>());
+        }
+        private void ctlOptional_PELMETRAListViewItemsCheckStateChanged(object sender, PELMETRAListViewItemsEventArgs e)
+        {
+            this.ApplyOptionalCheckStates(e.GetItems<PELMETRADebugOptionalClassListViewItem>());
+        }
+        /// <summary>
+        /// Takes over the checks of the given rows and pushes them to the global debug log.
+        /// </summary>
+        private void ApplyOptionalCheckStates(IEnumerable<PELMETRADebugOptionalClassListViewItem> yItems)
+        {
+            foreach (PELMETRADebugOptionalClassListViewItem tmpDebugClassLVI in yItems)
             {
                 tmpDebugClassLVI.Class.ShowEntries = tmpDebugClassLVI.ItemChecked;
                 E2KGUIManager.DebugLog.SetDebugLogOption(tmpDebugClassLVI.Class.Name, tmpDebugClassLVI.Class.ShowEntries);
             }
         }
-        private void ctlOptional_PELMETRAListViewItemsCheckStateChanged(object sender, PELMETRAListViewItemsEventArgs e)
-        {
-            foreach (PELMETRADebugOptionalClassListViewItem tmpDebugClassLVI in e.GetItems<PELMETRADebugOptionalClassListViewItem>())
-            {
-                tmpDebugClassLVI.Class.ShowEntries = tmpDebugClassLVI.ItemChecked;
-                E2KGUIManager.DebugLog.SetDebugLogOption(tmpDebugClassLVI.Class.Name, tmpDebugClassLVI.Class.ShowEntries);
-            }
-        }
-
+
+        private void ctlClasses_PELMETRAListViewAfterSetAllItemsCheckState(object sender, EventArgs e)
+        {
+            this.ApplyClassCheckStates(this.ctlClasses.PELMETRAGetItems<PELMETRADebugClassListViewItem>());
+        }
+        private void ctlClasses_PELMETRAListViewItemsCheckStateChanged(object sender, PELMETRAListViewItemsEventArgs e)
+        {
+            this.ApplyClassCheckStates(e.GetItems<PELMETRADebugClassListViewItem>());
+        }
         /// <summary>
         /// The entry filter is applied only when rows are added. Without the quick filter, a check
         /// change therefore affects only entries appended later, and rows already listed stay.
         /// </summary>
-        private void ctlClasses_PELMETRAListViewAfterSetAllItemsCheckState(object sender, EventArgs e)
-        {
-            foreach (PELMETRADebugClassListViewItem tmpDebugClassLVI in this.ctlClasses.PELMETRAGetItems<PELMETRADebugClassListViewItem>())
-            {
-                tmpDebugClassLVI.Class.ShowEntries = tmpDebugClassLVI.ItemChecked;
-            }
-            this.ctlClasses.PELMETRARefreshList("CHECKCHANGED");
-            if (this._filterActive)
-                this.RefreshList();
-
-        }
-        private void ctlClasses_PELMETRAListViewItemsCheckStateChanged(object sender, PELMETRAListViewItemsEventArgs e)
-        {
-            foreach (PELMETRADebugClassListViewItem tmpDebugClassLVI in e.GetItems<PELMETRADebugClassListViewItem>())
+        private void ApplyClassCheckStates(IEnumerable<PELMETRADebugClassListViewItem> yItems)
+        {
+            foreach (PELMETRADebugClassListViewItem tmpDebugClassLVI in yItems)
             {
                 tmpDebugClassLVI.Class.ShowEntries = tmpDebugClassLVI.ItemChecked;
             }
